When an order already has a tracking code, this dialog lets an operator overwrite it in one keystroke. Enter saves, nothing asks whether the replacement is intended, and the previous code disappears from view as soon as the text is typed over. An order can end up with the wrong code with no warning.

Keep the order's current code visible in the dialog while the operator types, and ask for confirmation before a different code replaces it, with "no" as the default answer. Declining must leave the order untouched and the dialog open. Recording a first code, or saving an unchanged one, should work without any question.

The dialog serves two situations with the same steps. It records a tracking code on an order that has none, and it edits the code of an order that already has one, because the constructor fills `txtCodigoRastreio` from `pPedidoDTO.CodigoRastreio`. The save handler refuses empty input and then goes straight into the `try` block, where the code is written to the order before the save call. Nothing in between distinguishes a first code from a replacement.

That matters because `AcceptButton` is `btnSalvar`, so Enter saves. The old code is shown only as the editable text itself, so once the operator types or pastes over it, there is nothing left in the dialog to compare with. A wrong paste followed by Enter replaces a good code. That code has probably already been passed on to the buyer, so I want the replacement to be a deliberate step.

I need to know which code the order had when the dialog opened, and the order object is not a safe place to read it from later. The comment in the `try` block says that a false result or an exception still leaves the new code on the caller's object. If I compared the typed text with `_pedidoDTO.CodigoRastreio`, the first attempt would ask, but a retry after a failed save would find the two equal and skip the question. So I keep the opening code in its own field, `_codigoAtual`, and never reassign it. A retry after a failure asks again, which is right because the replacement has not been confirmed as stored.

The question has to come after the empty check and before the `try` block. There, answering no returns before the order is written, so the caller's object keeps its code, and the typed text stays in the box for correction. Asking after the assignment would force me to undo it. I leave the existing behaviour after a failed save alone, since changing what remains on the order is a separate decision.

Take an order whose code is `AA111111111BR`, with ` AA222222222BR ` typed in the box. Today Enter goes on to write and store `AA222222222BR` at once. With the change, the dialog first asks whether `AA111111111BR` should be replaced by `AA222222222BR`, and only yes lets the save continue. If the operator presses Enter without touching the prefilled `AA111111111BR`, the trimmed text equals `_codigoAtual` and the save proceeds with no question, exactly as now. For an order whose code is null, `_codigoAtual` becomes an empty string, so any first code also passes without a question.

I trim the opening code as well as the typed one. Otherwise a code that came with a trailing space would count as different from its own trimmed text, and the operator would be asked to replace a code with what looks like the same code. The comparison stays case-sensitive: changing `aa111111111br` to capitals does alter the value, so asking is reasonable. No is the default button because Enter is also the save key, and a second quick Enter should not confirm the replacement.

A message alone would warn only at the end, so I also show the current code in a label under the button. It starts hidden, and the dialog grows from 85 to 110 in height only when there is a code to show; an order without one gets the same window as today. The label is filled from the constructor, after `InitializeComponent()` has created it. The description at the top of the file lists the save steps, so it needs the confirmation and the label added.

One limit remains. The order details form opens this dialog with its own `_pedidoDTO`, so if a save fails and the operator closes and reopens the dialog, the unsaved code on that object is taken as the current one. That follows from the order keeping the new code after a failure, and a local fix here would change what the caller gets. The constructor signature and the OK result stay as they are, so that form needs no change.

A check should cover a first code, an unchanged code, and a different code answered both ways. For the no answer it should confirm that `CodigoRastreio` on the order is still the old value and the dialog is still open. It should also make a save return false and try again, to confirm that the question reappears and still names the opening code.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that edits the tracking code of the order passed in, prefilled with its current
- * code. Save trims the text, rejects an empty result, writes it onto that same order object and
- * asks the business layer to store it. The dialog closes with OK only when storing returns true.
+ * code, which also stays visible below the button. Save trims the text, rejects an empty result,
+ * asks for confirmation before another code replaces the current one, writes the text onto that
+ * same order object and asks the business layer to store it. The dialog closes with OK only when
+ * storing returns true.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,8 @@
     {
         private AdicionarCodigoRastreioWebNegocios _negocios;
         private PTL_PedidoDTO _pedidoDTO;
+        // Trimmed code the order had when the dialog opened. Empty when it had none.
+        private string _codigoAtual;
 
         public frmAdicionarCodigoRastreioWeb(PTL_PedidoDTO pPedidoDTO)
         {
@@ -26,6 +30,9 @@
             // The order object is kept by reference, so edits made on save are visible to the
             // caller.
             txtCodigoRastreio.Text = pPedidoDTO.CodigoRastreio;
+            // Kept apart from the order, because a failed save leaves the new code on the order.
+            _codigoAtual = (pPedidoDTO.CodigoRastreio ?? string.Empty).Trim();
+            ExibirCodigoAtual();
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
@@ -34,6 +41,11 @@
             if (txtCodigoRastreio.Text.Trim().Length == 0)
             {
                 XtraMessageBox.Show("Informe o código de rastreio.", "Atenção");
+                return;
+            }
+            // Asked before the order is written to, so answering no leaves it as it was.
+            if (!ConfirmarSubstituicao(txtCodigoRastreio.Text.Trim()))
+            {
                 return;
             }
             try
@@ -54,8 +66,40 @@
             }
         }
 
+        /// <summary>
+        /// Shows the current code below the button. Without one the dialog keeps its smaller size.
+        /// </summary>
+        private void ExibirCodigoAtual()
+        {
+            if (_codigoAtual.Length == 0)
+            {
+                return;
+            }
+            lblCodigoAtual.Text = "CÓDIGO ATUAL: " + _codigoAtual;
+            lblCodigoAtual.Visible = true;
+            ClientSize = new System.Drawing.Size(380, 110);
+        }
+
+        /// <summary>
+        /// Asks before another code replaces the current one. A first code and an unchanged code
+        /// pass without a question.
+        /// </summary>
+        private bool ConfirmarSubstituicao(string pCodigo)
+        {
+            if (_codigoAtual.Length == 0 || pCodigo == _codigoAtual)
+            {
+                return true;
+            }
+            string mensagem = "O pedido já possui o código de rastreio " + _codigoAtual + ".\n"
+                + "Deseja substituí-lo por " + pCodigo + "?";
+            // No is the default button, because Enter is also the key that saves.
+            return XtraMessageBox.Show(mensagem, "Atenção", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         #region COMPONENTES
 
+        private LabelControl lblCodigoAtual;
         private TextEdit txtCodigoRastreio;
         private SimpleButton btnSalvar;
 
@@ -68,8 +112,9 @@
             txtCodigoRastreio = new TextEdit { Location = new System.Drawing.Point(140, 12), Width = 220 };
             btnSalvar = new SimpleButton { Text = "SALVAR", Location = new System.Drawing.Point(140, 45), Width = 120 };
             btnSalvar.Click += btnSalvar_Click;
+            lblCodigoAtual = new LabelControl { Location = new System.Drawing.Point(12, 82), Visible = false };
 
-            Controls.AddRange(new Control[] { lblCodigoRastreio, txtCodigoRastreio, btnSalvar });
+            Controls.AddRange(new Control[] { lblCodigoRastreio, txtCodigoRastreio, btnSalvar, lblCodigoAtual });
             AcceptButton = btnSalvar;
             ClientSize = new System.Drawing.Size(380, 85);
             FormBorderStyle = FormBorderStyle.FixedDialog;
